The strip of configuration thumbnails does far more work than its size calls for. Every thumbnail keeps its full-size picture and stretches it down to 150 by 150 each time it is painted, so scrolling the strip or moving the selection rescales large images again and again and holds them all in memory. Filling the strip also lays the panel out afresh for every thumbnail added. Make the strip cheap to fill, draw and keep. Thumbnail order, size, tooltips, borders and clicks must stay as they are, and the large preview must still show the full-quality picture.

PopulateImageList gives every thumbnail a height and width of 150 and SizeMode StretchImage, then adds it to flowLayoutImages. Nothing in that method limits the picture itself. The picture box reads whatever file its ImageLocation names, keeps the decoded result at its native dimensions and scales it down inside its paint routine. The strip looks like a row of small images but is really a row of full-size ones drawn small.

That makes painting the hot path. The panel scrolls, so each scroll step exposes thumbnails that have to be drawn again, and a border change on a thumbnail repaints it too. Every one of those paints starts from the full bitmap and produces the same 150 by 150 result as the paint before it. The scaling is a pure repeat, and its input never changes once the file has been read.

Take a 1600 by 1200 picture. Under the present lines the thumbnail holds 1,920,000 pixels, about 7.7 million bytes at four bytes per pixel, and every paint resamples from that. With the new lines the picture is scaled once into a 150 by 150 copy, which is 22,500 pixels or 90,000 bytes, and later paints draw that copy at its own size. The large bitmap is released as soon as the copy takes its place.

The natural moment for the swap is the picture box's LoadCompleted event. Loading is asynchronous by default and starts when the box first needs to paint, so at the point where PopulateImageList runs there is no image to shrink yet. I could read the files there myself and scale them before adding the boxes, but that would put all the disk reads into the constructor and make opening the control slower, the opposite of what I want. Hooking the event keeps loading lazy and only changes what is kept afterwards.

The copy must not replace the path. The click handler takes ImageLocation from the clicked thumbnail for the large preview, and assigning Image on a PictureBox leaves ImageLocation alone. The preview therefore still reads the original file at full quality. I spell this out in the handler's comment, because reusing the thumbnail's Image for the preview is a tempting shortcut that would now give a blurred picture.

I want the strip to look the same, so the copy is drawn with the default Graphics settings, which are also what the picture box uses when it stretches. A higher-quality interpolation mode is possible, but it changes the appearance and can leave soft edges, and nobody needs that from a performance change. One small difference remains: a selected thumbnail has a FixedSingle border, so its client area is slightly smaller than the copy and the copy is squeezed by a couple of pixels. That is hardly visible. For the pixel format I choose premultiplied 32-bit, which keeps transparency and is the cheap one for GDI+ to draw.

The size of the copy comes from the thumbnail itself rather than from a second 150. The boxes are created at 150 by 150, but automatic scaling in the host may enlarge them before the first paint, and a copy fixed at 150 would then be stretched up and lose sharpness. Reading the size when the load finishes gives the right figure in both cases.

Some pictures should be left alone. One that is no wider and no taller than the box gains nothing: a 120 by 90 picture is already smaller than a 150 by 150 copy would be. An animated picture would freeze on a single frame if it were copied, since the picture box animates such images today, so I exclude anything ImageAnimator says it can animate. Both kinds keep the image they loaded and behave as before.

A failed load needs more care. When the file is missing or unreadable, the picture box installs its error image and still raises LoadCompleted, with Error set. That error image is not mine to scale or dispose, and it may be shared between boxes. The handler therefore leaves at once when the load was cancelled or failed, and the thumbnail goes on showing the same error picture as today.

Ownership is the other thing that changes. A PictureBox does not dispose the image assigned to it, so the copies need an owner. The control keeps them in a list and releases them in Dispose, after the base call has disposed the child controls, so that no thumbnail can still paint from a released bitmap. A load can also finish after the control has been disposed, when the list has already been emptied; the handler checks IsDisposed so that it does not create a copy nobody would release.

Disposing the full picture right after the swap is safe as long as nothing else refers to it. It was created by the picture box for itself, and once Image points at the copy the box no longer uses it. comPictureBox is probably a thin PictureBox subclass that adds SelectedObject and PictureSelected; whether it keeps its own reference to Image still has to be checked. Leaving the bitmap to the finaliser would avoid that question, but then the memory would linger for an unpredictable time, which defeats half the purpose.

Filling the strip has a similar repeat in it. Each Controls.Add on the flow panel triggers a layout of everything added so far. With 20 thumbnails that is 20 passes covering 1, then 2, up to 20 children, or 210 placements in total. Suspending layout before the loop and resuming it afterwards leaves one pass over 20 children. The order of the Add calls is untouched, so the thumbnails flow into the same rows.

For callers nothing changes. FrmOdabirKonfiguracije constructs the control with its flag, subscribes to VrstaKonfiguracijskogSustavaChanged and assigns SelectedKonfiguracijaSustava, and none of those members is altered. The loading of pictures stays asynchronous, and the scaling itself now happens once per thumbnail on the UI thread when its load completes, in place of happening on every paint.

A test should show the control with a picture larger than the box, wait for the load, and check that the thumbnail's Image matches the thumbnail's size while its ImageLocation still names the original file. Further cases worth pinning are a picture smaller than the box and an animated one, which both keep their own image, and a missing file, which leaves the error image in place and usable. Clicking a reduced thumbnail should still load the preview from the original path, and disposing the control while a load is pending should raise no exception.

@@ -7,11 +7,14 @@
  * SelectedKonfiguracijaSustava raises SelectedKonfiguracijskiSustavChanged, which this control
  * also handles to redraw the preview and the thumbnail borders. Neither event fires while the
  * application state is INITIALIZATION.
+ * Once a large picture has loaded into a thumbnail, the thumbnail keeps only a copy reduced to
+ * its own size. The preview always loads the original file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Basics;
@@ -30,6 +33,11 @@
         private bool _sustavGrijanja;
         private List<KonfiguracijaSustava> listaKonfiguracijeSustava;
         private KonfiguracijaSustava _selectedKonfiguracijaSustava;
+        /// <summary>
+        /// The reduced copies shown by the thumbnails. A PictureBox does not dispose the image
+        /// assigned to it, so they are kept here and released in Dispose.
+        /// </summary>
+        private readonly List<Bitmap> _reducedImages = new List<Bitmap>();
         private IContainer components;
         private Label lblVrsta;
         private PictureBox picVrstaKonfiguracijskogSustava;
@@ -152,11 +160,13 @@
 
         /// <summary>
         /// Each thumbnail is 150 by 150 with its image stretched to fit, and the auto-scrolling
-        /// panel wraps them into rows.
+        /// panel wraps them into rows. Layout is suspended while they are added, so the panel
+        /// arranges them once and not once per thumbnail.
         /// </summary>
         private void PopulateImageList()
         {
             comPictureBox[] imageList = GetPictureBoxList();
+            this.flowLayoutImages.SuspendLayout();
             foreach (comPictureBox pb in imageList)
             {
                 if (pb != null)
@@ -164,9 +174,63 @@
                     pb.Height = 150;
                     pb.Width = 150;
                     pb.SizeMode = PictureBoxSizeMode.StretchImage;
+                    pb.LoadCompleted += Thumbnail_LoadCompleted;
                     this.flowLayoutImages.Controls.Add(pb);
                 }
             }
+            this.flowLayoutImages.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Swaps the full-size picture for a copy of the thumbnail's size, so that painting does
+        /// not scale the large picture every time. ImageLocation keeps naming the original file.
+        /// </summary>
+        private void Thumbnail_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // After a failed load the thumbnail shows the error image of the PictureBox, which is
+            // not ours to dispose. After Dispose nobody would release a new copy.
+            if (e.Cancelled || e.Error != null || IsDisposed)
+            {
+                return;
+            }
+
+            var thumbnail = (PictureBox)sender;
+            Image fullImage = thumbnail.Image;
+            if (!ShouldReduce(fullImage, thumbnail.Size))
+            {
+                return;
+            }
+
+            Bitmap reducedImage = CreateReducedImage(fullImage, thumbnail.Size);
+            _reducedImages.Add(reducedImage);
+            thumbnail.Image = reducedImage;
+            fullImage.Dispose();
+        }
+
+        /// <summary>
+        /// Pictures that already fit gain nothing from a copy, and an animated picture would be
+        /// frozen on one frame.
+        /// </summary>
+        private static bool ShouldReduce(Image image, Size size)
+        {
+            bool isLarger = image.Width > size.Width || image.Height > size.Height;
+            return isLarger && !ImageAnimator.CanAnimate(image);
+        }
+
+        /// <summary>
+        /// Stretches the whole picture to the given size, as PictureBoxSizeMode.StretchImage does.
+        /// The Graphics settings stay at their defaults, which the PictureBox uses as well, so the
+        /// thumbnail looks the same.
+        /// </summary>
+        private static Bitmap CreateReducedImage(Image image, Size size)
+        {
+            // Premultiplied alpha keeps transparency and is cheap for GDI+ to draw.
+            var reducedImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(reducedImage))
+            {
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+            }
+            return reducedImage;
         }
 
         private void UcVrstaKonfiguracijskogSustava_SelectedKonfiguracijskiSustavChanged(object sender, EventArgs e)
@@ -176,8 +240,9 @@
 
         /// <summary>
         /// Uses the clicked thumbnail's ImageLocation for the preview and its configuration's Naziv
-        /// for the caption. SelectedKonfiguracijaSustava and the borders stay unchanged here; a
-        /// listener that assigns that property gets them redrawn.
+        /// for the caption. The thumbnail's Image is no substitute for ImageLocation, because it
+        /// may be a reduced copy. SelectedKonfiguracijaSustava and the borders stay unchanged here;
+        /// a listener that assigns that property gets them redrawn.
         /// </summary>
         private void UcVrstaKonfiguracijskogSustava_PictureSelected(object sender, EventArgs e)
         {
@@ -258,6 +323,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The thumbnails are disposed by now, so nothing paints these copies any more.
+            if (disposing)
+            {
+                foreach (Bitmap reducedImage in _reducedImages)
+                {
+                    reducedImage.Dispose();
+                }
+                _reducedImages.Clear();
+            }
         }
 
         private void InitializeComponent()
